The role window spells out what each tab refreshes in three separate places: when it is opened, when the player switches tab, and when a refresh event arrives. They already disagree on the order for the bag tab. The "Item" and "Task" bag views likewise carry two copies of the same cell-filling code. Anyone who extends a tab or changes how cells are filled has to find every copy. Each rule should be stated once. All three routes should run the same steps in the same order, and what the player sees on every tab and in both filtered views should stay as it is.

The window has three ways to reach a tab's contents. SetShow runs when other code opens the window, ChangeOption runs when a tab checkbox is clicked, and RefreshAll runs when a refresh event comes in. Each ends in its own switch that maps tab 1 to RefreshRole, tab 2 to a group of three calls and tab 3 to RefreshSkill. The mapping is one piece of knowledge, and it is written three times.

The copies have already drifted. For tab 2, SetShow calls RefreshBag, then RefreshEquip, then RefreshRole2. ChangeOption and RefreshAll call RefreshEquip first, then RefreshBag, then RefreshRole2. Nothing near those calls gives a reason for the difference, so I read it as an accident of copying. It also shows the real risk: a fourth step added to the bag tab could easily land in one switch and be forgotten in the others, and the tab would then depend on how it was reached.

The second repetition sits in RefreshBag. The "Item" and "Task" branches differ only in which keys they collect and which bag they read. After that, both sort the keys, work out how many pages are needed, walk MyPageS, fill cells while keys remain, blank the rest with the name "-1" and id 0, and hide the unused pages. Apart from the bag being read, the two loops match statement for statement.

I treat these as one job because the weakness is the same in both: a refresh rule of this window that has to be kept in step by hand. The first says what a tab refreshes, the second says how a filtered bag is laid out. Once each has a single home, a maintainer can change either without searching for twins.

For the tabs I add a private method, RefreshTab, which takes the tab number and holds the only switch. SetShow passes its byte s, ChangeOption passes its byte k and RefreshAll passes its int o. An int parameter accepts all three without a cast. Any number other than 1, 2 or 3 matches no case, so the 0 that RefreshAll computes when no panel is active still refreshes nothing, and the same holds for the default s in SetShow.

I have to pick one order for tab 2, and I take equipment, bag, second attribute page, since two of the three routes use it today. Take SetShow(true, 2), which the main panel uses. At present it runs RefreshBag, RefreshEquip, RefreshRole2; afterwards it runs RefreshEquip, RefreshBag, RefreshRole2. The same three calls happen within the same call to SetShow. The bag and the equipment slots are probably independent of each other, and the other two routes already rely on this order, so the finished screen should be the same.

I am tempted to fold the panel-switching loops of SetShow and ChangeOption together as well, because they look nearly alike. They are not quite the same, though. SetShow also ticks Options[s - 1] inside its loop, right after turning the matching panel on, while ChangeOption leaves the checkboxes alone. Setting isChecked probably notifies the checkbox's listener, which may well be ChangeOption itself, so moving that assignment relative to the loop could change behaviour. I leave both loops as they are and share only the mapping that follows them.

For the bag I add ShowPacked, which takes the collected keys and a flag saying whether they belong to the task bag. The branches keep what really distinguishes them: "Item" still collects only the keys whose template is Medicine, and "Task" still collects every key of bagTask. Sorting moves into the shared method, because packing in key order is part of the layout and both branches need it. The list is a local of RefreshBag that nothing reads afterwards, so sorting it there is safe.

The alternative would be to hand the chosen dictionary to the method. That would mean naming its exact type, and it assumes both bags are declared identically, which I would have to check. A flag with a conditional on the single entry being assigned needs neither. Both entries are assigned to the same bag property of MyBagItem today, so the conditional yields something that property accepts. I prefer a parameter to reading nowPage inside the method, since the caller has already branched on it.

A worked case for the filtered view: suppose the bag holds Medicine at keys 9, 2 and 5. Today the "Item" branch sorts them to 2, 5, 9, gets 3 / 24 + 1 = 1 page, names the first three cells "2", "5" and "9", names the remaining cells of that page "-1" with id 0, and hides every later page. ShowPacked receives the same three keys with task false and produces exactly the same names, entries and page visibility.

The boundary at a full page deserves care. With 24 keys the count is 24 / 24 + 1 = 2, so a second page of blank cells is shown even though one page would hold everything. That may look like something to tidy, but it is what both branches do now, and altering it would change what the player sees. I keep the formula untouched. With no keys the result is one page of blank cells, again as before.

Inside the shared loop I turn the page test around, so that a page at or beyond con is hidden and skipped, which removes a level of nesting. The condition is the exact complement of m < con. I also fetch the MyBagItem once per cell instead of once per assignment. The order of assignments is kept: entry then name for a filled cell, name then id for a blank one. The counter n still advances for every cell visited, across page boundaries.

The comments need to move with the code. The explanation of con and the example of 30 items blanking cells 30 to 47 describe the loop, so they belong in ShowPacked; the "Item" branch keeps just the sentence about which items it picks. The "Task" comment, which says it packs the same way as "Item", stays true and is now true by construction. The note in ChangeOption about running the same calls as SetShow has nothing left to say, since the call itself shows it.

Existing tests already read equipment, attribute labels and bag cells from this window, and one clicks the third tab, so they cover part of the routing. What I would want pinned beyond that is the filtered layout: a few Medicine keys out of order alongside an equipment item, checking that the cells are named in ascending key order, that the equipment is absent and that the next cell is "-1". A matching case for "Task" should check that entries come from bagTask even when the main bag has the same key, because the flag is the one new thing that could be passed wrongly.

@@ -105,12 +105,7 @@
                 if (i != s - 1) { Funcitons[i].SetActive(false); }
                 else { Funcitons[i].SetActive(true); Options[s - 1].isChecked = b; }
             }
-            switch (s)
-            {
-                case 1: RefreshRole(); break;
-                case 2: RefreshBag(); RefreshEquip(); RefreshRole2(); break;
-                case 3: RefreshSkill(); break;
-            }
+            RefreshTab(s);
         }
     }
 
@@ -133,13 +128,7 @@
                         if (i != k - 1) { Funcitons[i].SetActive(false); }
                         else { Funcitons[i].SetActive(true); }
                     }
-                    // Runs the same refresh calls as SetShow for each tab.
-                    switch (k)
-                    {
-                        case 1: RefreshRole(); break;
-                        case 2: RefreshEquip(); RefreshBag(); RefreshRole2(); break;
-                        case 3: RefreshSkill(); break;
-                    }
+                    RefreshTab(k);
                 }
             }
         }
@@ -308,7 +297,14 @@
         // o is the tab number (starting at 1) of the first active panel. It stays 0 if none is
         // active, and then nothing is refreshed.
         int o = 0; for (int i = 0; i < Funcitons.Length; i++) { if (Funcitons[i].activeSelf) { o = i + 1; break; } }
-        switch (o)
+        RefreshTab(o);
+    }
+    //=============== 按选项编号刷新对应界面 ===================
+    void RefreshTab(int tab)
+    {
+        // The only place that lists what each tab refreshes. Tab numbers start at 1, and any other
+        // value refreshes nothing.
+        switch (tab)
         {
             case 1: RefreshRole(); break;
             case 2: RefreshEquip(); RefreshBag(); RefreshRole2(); break;
@@ -413,48 +409,41 @@
         }
         else if (nowPage == "Item")
         {
-            // "Item" view: only Medicine items, with keys sorted and packed into cells in order.
-            // con pages are shown and the rest hidden. For example, 30 items give con = 2, and
-            // cells 30 to 47 on page 2 are cleared and named "-1".
+            // "Item" view: only Medicine items, packed into cells in key order.
             foreach (short k in NetData.player.bag.Keys) { if (XmlData.itemTemplate[NetData.player.bag[k].itemid].typeB == StateData.Item_Btype.Medicine) { s.Add(k); } }
-            s.Sort();
-            int con = s.Count / 24 + 1;
-            short n = 0;
-            for (int m = 0; m < MyPageS.Length; m++)
-            {
-                if (m < con)
-                {
-                    MyPageS[m].gameObject.SetActive(true);
-                    foreach (Transform t in MyPageS[m].Find("Grid"))
-                    {
-                        if (n < s.Count) { t.GetComponent<MyBagItem>().bag = NetData.player.bag[s[n]]; t.GetComponent<MyBagItem>().transform.name = s[n].ToString(); }
-                        else { t.GetComponent<MyBagItem>().transform.name = "-1"; t.GetComponent<MyBagItem>().id = 0; }
-                        n++;
-                    }
-                }
-                else { MyPageS[m].gameObject.SetActive(false); }
-            }
+            ShowPacked(s, false);
         }
         else if (nowPage == "Task")
         {
             // Same packing as the "Item" view, but over every key in bagTask.
             foreach (short k in NetData.player.bagTask.Keys) { s.Add(k); }
-            s.Sort();
-            int con = s.Count / 24 + 1;
-            short n = 0;
-            for (int m = 0; m < MyPageS.Length; m++)
-            {
-                if (m < con)
+            ShowPacked(s, true);
+        }
+    }
+    //=============== 将筛选后的物品依次排入格子 ================
+    void ShowPacked(List<short> keys, bool task)
+    {
+        // Sorts the keys and packs their entries into cells in order, reading bagTask when task is
+        // true and the main bag otherwise. Filled cells are named with their bag key, which
+        // ShowBagInfo parses back. con pages are shown and the rest hidden. For example, 30 keys
+        // give con = 2, and cells 30 to 47 on page 2 are cleared and named "-1".
+        keys.Sort();
+        int con = keys.Count / 24 + 1;
+        short n = 0;
+        for (int m = 0; m < MyPageS.Length; m++)
+        {
+            if (m >= con) { MyPageS[m].gameObject.SetActive(false); continue; }
+            MyPageS[m].gameObject.SetActive(true);
+            foreach (Transform t in MyPageS[m].Find("Grid"))
+            {
+                MyBagItem item = t.GetComponent<MyBagItem>();
+                if (n < keys.Count)
                 {
-                    MyPageS[m].gameObject.SetActive(true);
-                    foreach (Transform t in MyPageS[m].Find("Grid"))
-                    {
-                        if (n < s.Count) { t.GetComponent<MyBagItem>().bag = NetData.player.bagTask[s[n]]; t.GetComponent<MyBagItem>().transform.name = s[n].ToString(); }
-                        else { t.GetComponent<MyBagItem>().transform.name = "-1"; t.GetComponent<MyBagItem>().id = 0; }
-                        n++;
-                    }
+                    item.bag = task ? NetData.player.bagTask[keys[n]] : NetData.player.bag[keys[n]];
+                    item.transform.name = keys[n].ToString();
                 }
-                else { MyPageS[m].gameObject.SetActive(false); }
+                else { item.transform.name = "-1"; item.id = 0; }
+                n++;
             }
         }
     }
